An expander that is set to use curves but has no usable curve data gets a keyword line with no performance information: no curve name, no speed, and no efficiency. If its catalog data is not compressor data, the line still names a curve even though no compressor data is there to define it. In both cases, write the expander's efficiency instead, as happens when curves are switched off, and write no curve lines, curve name or speed. Expanders with real compressor curve data, and those with curves switched off, must keep the text they get today.

The writer makes two separate decisions about curves, and they do not agree. At the top of ProfileLine it looks only at UseCurves and hands the catalog data, cast with `as CompressorCatalogData`, to GenerateCompressorCurveLines. At the end it looks at UseCurves again, then asks DataHelper.IsNullObject whether there is catalog data before writing CURVE and SPEED. The efficiency sits in the outer else, so only UseCurves being false can ever reach it. The comment there says so plainly: in curve mode the efficiency is never written, and with a null object neither CURVE nor SPEED is written either.

That leaves a hole. Switching curves on before choosing a curve seems an ordinary state for a user to be in. The expander then goes to the engine with nothing that describes its performance, although the model object carries an Efficiency the writer could use. The engine probably either rejects such a line or applies a default of its own, and neither is what someone who entered an efficiency expects. I have not confirmed which it does, but the text is poorer than it needs to be in both cases.

The second mismatch is quieter. The `as` cast yields null when the catalog data exists but is of another kind, so GenerateCompressorCurveLines receives null. The later check only asks about a null object, so the line still writes CURVE with the name from GetCrvName. The comment above the first block states the intent that a curve is defined before the line that names it. With a null argument there is no compressor data to define it from, so the reference most likely dangles.

Both cases come down to one question: does this expander have a curve that can be written? I want to answer it once and let both places follow the answer. A small private method, GetApplicableCurve, returns null when UseCurves is off or IsNullObject says there is no data, and otherwise returns the result of the same cast. ProfileLine keeps that in a local called curve. The curve lines and the CURVE text are then written together or not at all, and everything else falls through to the efficiency.

The smaller option is to add an else beside the IsNullObject check and write the efficiency there. That repeats the efficiency formatting and leaves data of another kind still naming a curve. Throwing when the curve is missing is another possibility, but the present code deliberately tolerates that state, and failing the whole input over one unfinished expander would be a harsher change than the need justifies. Falling back to the efficiency uses a value the writer already knows how to format.

Take an expander with UseCurves true, null-object catalog data and an efficiency of 75. Today GenerateCompressorCurveLines is called with whatever the cast gives, and at the end the inner check fails, so nothing is added to the line about performance. With the new code curve is null, no curve lines are requested, and the else branch adds the EFFICIENCY text for 75 with its sub-code, formatted by the same EngineHelper.Format call that serves an expander with curves off.

Now take catalog data that is not a CompressorCatalogData, with a curve name of P7. Today the generator gets null, and the line still gains " CURVE = P7 SPEED = " followed by the formatted speed and " RPM". Afterwards the cast inside GetApplicableCurve gives null, so that text disappears and the efficiency takes its place. This is a visible difference in the output, which is why the task names it. With real compressor data named P7, the generator receives the same object as before and the format string and its arguments are untouched, so the text stays the same.

A few details need care. I keep reading the name and speed from _expander.CatalogData rather than from the local, because those calls already compile against that property and I have no reason to alter them. The generator still runs before GetCrvName, in case it has some effect on the name. GetSubCodeKeyword is now called for EFFICIENCY in the fallback case as well, which is right if it looks up the sub-code the user picked. If the efficiency itself is empty, Format probably returns little or nothing, and the line would then be no worse than today; that is still to be checked.

Expander creates this writer with `new ExpanderEquipmentWriter(this, baseWriter)`, and the constructor is not involved, so that call goes on compiling and working as it does. The new method is private. The header comment and the comment above the final branch both describe the old rule, so they have to change with it, otherwise they would tell the next reader that the efficiency never appears in curve mode.

Tests should pin four cases: curves off gives efficiency and no CURVE; curves on with compressor data gives curve lines, then CURVE and SPEED, and no efficiency; curves on with a null object gives efficiency only; and curves on with another kind of catalog data gives efficiency only, with no CURVE. The last two carry the new behaviour. The first two guard against the shared answer changing text that is already correct.

@@ -1,9 +1,13 @@
 /*
- * Builds the engine input text for an expander. When curves are used, compressor curve lines come
+ * Builds the engine input text for an expander. When a curve applies, compressor curve lines come
  * first. One keyword line follows, holding the name, pressure, pressure drop, pressure ratio and
  * duty, each tagged with the sub-code that GetSubCodeKeyword returns for it. After those come the
  * uid text, the route, and either the curve name and speed or the efficiency. The constructor
  * clears the base's uid flag because ProfileLine places the uid text itself.
+ *
+ * A curve applies only when the expander is set to use curves and its catalog data is compressor
+ * data that is not a null object. In every other case the efficiency is written, so that an
+ * expander whose curve is still missing keeps a performance value in the engine input.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
@@ -27,15 +31,35 @@
         protected override string UidKeyword => "EXPR";
         protected override string UidLabel => Item.Name;
 
+        /// <summary>
+        /// Returns the curve data to write for this expander, or null when the efficiency has to be
+        /// written instead: curves are switched off, the catalog data is a null object, or it is not
+        /// compressor data and so cannot define a curve.
+        /// </summary>
+        [CanBeNull]
+        private CompressorCatalogData GetApplicableCurve()
+        {
+            if (!_expander.UseCurves || DataHelper.IsNullObject(_expander.CatalogData))
+            {
+                return null;
+            }
+
+            return _expander.CatalogData as CompressorCatalogData;
+        }
+
         protected override string ProfileLine()
         {
             var equipmentLine = new StringBuilder();
 
+            // This one answer decides both the curve lines here and the CURVE text further down, so
+            // the keyword line never names a curve that was not passed on to be defined.
+            var curve = GetApplicableCurve();
+
             // Curve lines go into the builder before the keyword line, so the curve is defined
             // before the line that names it with CURVE.
-            if (_expander.UseCurves)
+            if (curve != null)
             {
-                equipmentLine.Append(GenerateCompressorCurveLines(_expander.CatalogData as CompressorCatalogData));
+                equipmentLine.Append(GenerateCompressorCurveLines(curve));
             }
 
             var mainKeywordName = UidKeyword;
@@ -66,14 +90,11 @@
                     break;
             }
 
-            // In curve mode the efficiency is never written. If the catalog data is a null object,
-            // neither CURVE nor SPEED is written either.
-            if (_expander.UseCurves)
+            // CURVE and SPEED replace the efficiency only when a curve applies. An expander that is
+            // set to use curves but has no usable one falls back to its efficiency.
+            if (curve != null)
             {
-                if (!DataHelper.IsNullObject(_expander.CatalogData))
-                {
-                    line += string.Format(" CURVE = {0} SPEED = {1} RPM", _expander.CatalogData.GetCrvName(), EngineHelper.Format("FIELD", EngineUnit.OperatingSpeed, true, _expander.CatalogData.OperatingSpeed));
-                }
+                line += string.Format(" CURVE = {0} SPEED = {1} RPM", _expander.CatalogData.GetCrvName(), EngineHelper.Format("FIELD", EngineUnit.OperatingSpeed, true, _expander.CatalogData.OperatingSpeed));
             }
             else
             {
